Theme changes in the audio manager are hard cuts. Every switch between the menu, main, monster, victory and game-over themes stops one clip and starts the next at full volume on the same frame, which sounds jarring. Effects that queue a theme behind them don't cooperate either. A second queued effect leaves the first one still waiting, and stopping all audio during such an effect doesn't stop the queued theme: it starts anyway a frame later. Themes should fade out and in over a time set in the inspector (zero keeps the hard cut). Only the newest queued effect should decide what plays next, and stopping the theme should really keep it silent.

Today every theme case in PlaySound repeats the same three calls: theme_player.Stop, assign clips[(int)sound] to theme_player.clip, then theme_player.Play. THEME, MENU_THEME and MONSTER_THEME do this, and so do GAME_OVER and VICTORY when asSFX is false. The old theme is cut off mid-note and the new one starts at whatever volume the source has. For example, going from THEME to MONSTER_THEME when the boss shows up is a hard cut with no transition. Since every switch repeats the same three calls, this is the natural spot to add a transition.

The second weakness is in how effects queue a theme. WaitForSFX is started with a bare StartCoroutine and nothing keeps a handle to it. Take GEM_CRACKING played asSFX, then WALL_BREAK before the crack ends. The first coroutine has set theme_player.clip to MENU_THEME's clip. The second one stops sfx_player, overwrites the clip with MONSTER_THEME's clip and plays the wall break. The first coroutine checks its WaitUntil on the next frame, finds sfx_player playing again, and keeps waiting. When the wall break ends, both resume. Both call theme_player.Play, and each writes its own nextTheme into currentSound, so the value depends on which one Unity resumes last. The first coroutine is probably resumed first, so the result is likely right by accident, but nothing guarantees it.

The more visible case is StopAll. It calls StopSFX and then StopTheme. Stopping sfx_player satisfies the WaitUntil, so on the next frame a pending WALL_BREAK or GEM_CRACKING coroutine wakes up and calls theme_player.Play on the queued clip. A caller asking for silence gets the monster or menu theme back one frame later.

For the fade I want one private switch routine that every theme case calls. It takes the Sound, cancels any fade in progress and then either cuts instantly or starts a fade coroutine. The coroutine ramps the current volume to zero over half of theme_fade_time, swaps the clip, plays it from silence and ramps back to the stored level over the other half. If the source is not playing, the fade-out half is skipped and the new theme only fades in. With the default theme_fade_time of 1, MENU_THEME over a running THEME now goes 0.5 seconds down, then 0.5 seconds up, instead of cutting on one frame. Setting the field to 0 or below takes the instant branch, which is exactly today's Stop, assign, Play sequence.

The level to fade back to cannot be a literal 1. The source may have been given a lower volume in the scene, and the fades must not overwrite it for good. So Awake records theme_player.volume into a field before LoadPreferences runs, and every fade ends by setting that stored value. Muting is separate: theme_player.mute is a flag apart from volume, so MuteTheme and LoadPreferences need no change, and a muted source simply fades silently.

Cancelling a fade happens in three situations, and they need different volumes. When a new theme interrupts a fade, the next fade should start from the level the old one reached, or the volume would jump back up before sinking again. When anything else interrupts it, the volume must go back to the stored level, otherwise the source could be left stuck at 0.3. So the cancel helper always restores the stored level, and the switch routine notes the current volume before cancelling and puts it back when it starts a new fade. That leaves one cancel helper instead of two variants.

I use Time.unscaledDeltaTime for the ramps. The end-of-game themes are exactly where a game is likely to set Time.timeScale to zero. A scaled fade would freeze at that point and leave the victory or game-over theme silent. Mathf.Lerp clamps its parameter, so a frame that overshoots the half-duration cannot push the volume past either end. The fade coroutine clears its own handle when it finishes, so a later cancel on a finished fade only resets volume.

For queued effects, I add a small wrapper that stops any previous WaitForSFX coroutine before starting a new one and keeps the handle. GAME_OVER and VICTORY asSFX, GEM_CRACKING asSFX and WALL_BREAK all go through it. WaitForSFX clears the handle once its WaitUntil returns. In the crack-then-wall-break example, the crack's coroutine is stopped at once and only the wall break's MONSTER_THEME is still pending. Another option is to let both coroutines run and have the older one check whether it is still current. That keeps a stale coroutine alive for the whole length of another clip just so it can do nothing, so stopping it is simpler.

WaitForSFX also has to cooperate with fades. When it is given a next theme, it stops theme_player and assigns the next clip straight away. If a fade were still running, that coroutine would later stop the source, put its own clip back and play it over the queued theme. So WaitForSFX cancels the fade first. Once the effect ends, it hands the queued theme to the switch routine instead of calling theme_player.Play directly. The source is stopped at that point, so the queued theme fades in from silence rather than cutting in. That is the same sound the rest of the theme changes get.

There is one edge case here. If someone starts another theme while the effect plays, the old code's Play would replay whatever clip the source then held, while currentSound claimed the queued theme. Through the switch routine, the queued theme is the one that actually ends up playing, which matches currentSound. I consider that a correction.

StopTheme now cancels both the queued-effect coroutine and any fade before stopping the source. That fixes StopAll: StopSFX still ends the wait as before, but StopTheme runs on the same frame and removes the coroutine before it can resume. StopSFX alone keeps its current behaviour, and the comment on the WaitUntil stays accurate. An effect that a caller stops early still lets its queued theme start, which is how GEM_CRACKING and WALL_BREAK behave now. The comment on WaitForSFX gets a sentence saying that a newer queued effect or StopTheme drops the pending theme, and that the theme fades in afterwards.

CITY_NOISE needs a special case. It stops theme_player and uses PlayOneShot without touching the clip. A fade running at that moment would later stop the source and start its own clip over the city noise. So that case cancels the fade before stopping, which also puts the volume back to the stored level so the one-shot is not played at a half-faded volume. The comment there about the clip staying assigned remains true.

Callers see the same entry points with the same arguments. VICTORY asSFX from the boss logic still goes through WaitForSFX with no next theme and leaves the theme player alone. MONSTER_ROAR still stops and restarts sfx_player directly. The only audible difference for plain theme calls is the fade. currentSound is still set at the top of PlaySound, so the startOver check behaves as before even while a fade is in progress. An out-of-range cast still throws at the call site, because clips[(int)theme] is read in the switch routine before any coroutine starts.

A play-mode test should check several things. A theme switch with the default fade leaves the new clip assigned and the volume back at the stored level after about one second of unscaled time. A switch with theme_fade_time at 0 cuts instantly and keeps that level. A second switch mid-fade continues down from the reached volume rather than jumping. StopAll during WALL_BREAK leaves theme_player not playing on the following frames. GEM_CRACKING followed by WALL_BREAK ends with currentSound equal to MONSTER_THEME and the monster clip playing.

@@ -19,6 +19,17 @@
 	/// </summary>
 	[SerializeField] private AudioClip[] clips;
 
+	/// <summary>
+	/// Seconds a theme change takes: the old theme fades out over the first half and the new one
+	/// fades in over the second. Zero or less switches instantly, as a hard cut.
+	/// </summary>
+	[SerializeField] private float theme_fade_time = 1f;
+
+	// Volume the theme source is given in the scene; fades run between silence and this level.
+	private float theme_volume = 1f;
+
+	private Coroutine themeFade, sfxWait;
+
 	private bool _theme_muted, _sfx_muted;
 
 	public bool isThemeMuted {
@@ -38,6 +49,7 @@
 
 	void Awake() {
 		DontDestroyOnLoad (gameObject);
+		theme_volume = theme_player.volume;
 		LoadPreferences ();
 	}
 	public void LoadPreferences(){
@@ -70,9 +82,7 @@
 		Debug.Log ("Audio Manager: Playing: " + sound);
 		switch (sound) {
 		case Sound.THEME:
-			theme_player.Stop ();
-			theme_player.clip = clips [(int)sound];
-			theme_player.Play ();
+			SwitchTheme (sound);
 			break;
 		case Sound.DOOR_LOCKED:
 			sfx_player.Stop ();
@@ -83,30 +93,24 @@
 			break;
 		case Sound.GAME_OVER:
 			if (!asSFX) {
-				theme_player.Stop ();
-				theme_player.clip = clips [(int)sound];
-				theme_player.Play ();
+				SwitchTheme (sound);
 			} else {
-				StartCoroutine (WaitForSFX (sound));
+				QueueSFX (sound);
 			}
 			break;
 		case Sound.VICTORY:
 			if (!asSFX) {
-				theme_player.Stop ();
-				theme_player.clip = clips [(int)sound];
-				theme_player.Play ();
+				SwitchTheme (sound);
 			} else {
-				StartCoroutine (WaitForSFX (sound));
+				QueueSFX (sound);
 			}
 			break;
 		case Sound.MENU_THEME:
-			theme_player.Stop ();
-			theme_player.clip = clips [(int)sound];
-			theme_player.Play ();
+			SwitchTheme (sound);
 			break;
 		case Sound.GEM_CRACKING:
 			if (asSFX) {
-				StartCoroutine (WaitForSFX (sound, Sound.MENU_THEME));
+				QueueSFX (sound, Sound.MENU_THEME);
 			}else{
 				sfx_player.PlayOneShot(clips [(int)sound]);
 			}
@@ -120,13 +124,13 @@
 		// PlayOneShot leaves theme_player.clip as it was, so the previous theme clip stays
 		// assigned.
 		case Sound.CITY_NOISE:
+			// A running fade would otherwise restart its own clip over the noise later on.
+			CancelThemeFade ();
 			theme_player.Stop ();
 			theme_player.PlayOneShot (clips [(int)sound]);
 			break;
 		case Sound.MONSTER_THEME:
-			theme_player.Stop ();
-			theme_player.clip = clips [(int)sound];
-			theme_player.Play ();
+			SwitchTheme (sound);
 			break;
 		case Sound.MONSTER_ROAR:
 			sfx_player.Stop ();
@@ -141,7 +145,7 @@
 		case Sound.WALL_BREAK:
 			sfx_player.Stop();
 			theme_player.Stop ();
-			StartCoroutine(WaitForSFX(sound, Sound.MONSTER_THEME));
+			QueueSFX (sound, Sound.MONSTER_THEME);
 			break;
 		}
 	}
@@ -165,6 +169,10 @@
 	}
 
 	public void StopTheme(){
+		// A theme still queued behind an effect, or half way through a fade, would otherwise
+		// start again after this.
+		CancelQueuedSFX ();
+		CancelThemeFade ();
 		theme_player.Stop ();
 	}
 
@@ -172,12 +180,74 @@
 		sfx_player.Stop ();
 	}
 
+	private void SwitchTheme(Sound theme){
+		// Keep the level a cancelled fade reached, so the next fade carries on from there.
+		float volume = theme_player.volume;
+		CancelThemeFade ();
+		if (theme_fade_time <= 0f) {
+			theme_player.Stop ();
+			theme_player.clip = clips [(int)theme];
+			theme_player.Play ();
+		} else {
+			theme_player.volume = volume;
+			themeFade = StartCoroutine (FadeToTheme (clips [(int)theme]));
+		}
+	}
+
+	private void CancelThemeFade(){
+		if (themeFade != null) {
+			StopCoroutine (themeFade);
+			themeFade = null;
+		}
+		theme_player.volume = theme_volume;
+	}
+
+	/// <summary>
+	/// Fades the playing theme out, if any, then starts the clip from silence and fades it in.
+	/// Uses unscaled time so fades still run while the game is paused.
+	/// </summary>
+	private IEnumerator FadeToTheme(AudioClip clip){
+		float half = theme_fade_time / 2f;
+		float elapsed;
+		if (theme_player.isPlaying) {
+			float start = theme_player.volume;
+			for (elapsed = 0f; elapsed < half; elapsed += Time.unscaledDeltaTime) {
+				theme_player.volume = Mathf.Lerp (start, 0f, elapsed / half);
+				yield return null;
+			}
+		}
+		theme_player.Stop ();
+		theme_player.clip = clip;
+		theme_player.volume = 0f;
+		theme_player.Play ();
+		for (elapsed = 0f; elapsed < half; elapsed += Time.unscaledDeltaTime) {
+			theme_player.volume = Mathf.Lerp (0f, theme_volume, elapsed / half);
+			yield return null;
+		}
+		theme_player.volume = theme_volume;
+		themeFade = null;
+	}
+
+	private void QueueSFX(Sound sfx, Sound nextTheme = Sound.NUMBER_OF_SOUNDS){
+		CancelQueuedSFX ();
+		sfxWait = StartCoroutine (WaitForSFX (sfx, nextTheme));
+	}
+
+	private void CancelQueuedSFX(){
+		if (sfxWait != null) {
+			StopCoroutine (sfxWait);
+			sfxWait = null;
+		}
+	}
+
 	/// <summary>
 	/// NUMBER_OF_SOUNDS stands for "no next theme". When a theme is given, its clip is swapped in
-	/// before the effect starts, but it only plays afterwards.
+	/// before the effect starts, but it only plays afterwards, fading in. Queuing another effect
+	/// or calling StopTheme drops the pending theme.
 	/// </summary>
 	private IEnumerator WaitForSFX(Sound sfx, Sound nextTheme = Sound.NUMBER_OF_SOUNDS){
 		if (nextTheme != Sound.NUMBER_OF_SOUNDS) {
+			CancelThemeFade ();
 			theme_player.Stop ();
 			theme_player.clip = clips [(int)nextTheme];
 		}
@@ -186,8 +256,9 @@
 		sfx_player.Play ();
 		// Checked once per frame; any call that stops sfx_player also ends the wait.
 		yield return new WaitUntil (() => !sfx_player.isPlaying);
+		sfxWait = null;
 		if (nextTheme != Sound.NUMBER_OF_SOUNDS) {
-			theme_player.Play ();
+			SwitchTheme (nextTheme);
 			currentSound = nextTheme;
 		}
 	}
